The quest grid can only ever show the first rows × cols quests. Each copy is numbered once, in Awake, from zero. A menu with more quests than slots has no way to show the rest, short of building a second grid. I want the grid to start its numbering at a configurable offset. I also want to page through entries at runtime by reusing the copies already built. Paging forward, back or to a given page should relabel every slot and retarget its quest and highscore indices. An optional total entry count should keep paging within range.

Today CreateRoosterObjects walks the grid in row-major order with a local counter that starts at 0. For each copy it does everything in one pass: spawn, scale, offset, register with GUIMenu and set the layer. That same pass writes the counter into the TextMesh label, picks a material from MaterialsForObjects, and sets questToChoose on Click3DButton_Quest, index on Info3DTextHighscore (as counter + 1) and index on the two online readers (as counter). The number a slot shows is therefore welded to its position. Slot (row, col) always means quest row*cols+col, and nothing can change that after Awake.

The result is a hard ceiling. A grid of 2 rows and 3 columns can reach quests 0 to 5 and nothing else. The only existing way out is DestroyRoosterObjects followed by another build. That is unattractive: DestroyRoosterObjects only destroys the copies, while the first children were registered through AddMenuPart. A rebuild would probably leave GUIMenu holding parts that no longer exist, or register duplicates. I don't want to touch GUIMenu's bookkeeping from here.

So the approach is to keep the copies alive and only rewrite what depends on the number. I split the number-dependent work out of CreateRoosterObjects into its own method that takes a copy and a number. It sets the label, the material, questToChoose, the Info3DTextHighscore index and the two online indices. Creation calls it with firstIndex + counter. A renumbering pass calls it again on every existing copy with a new base. Spawn position, scale, layer, MenuToGoTo, levelToChoose and the bAlwaysVisible flags do not depend on the number, so they stay where they are and are set only once.

The starting offset becomes a public firstIndex field, defaulting to 0, so the inspector or a builder can start a grid anywhere. An optional totalEntries field, also defaulting to 0 meaning "no limit", tells the paging how many entries exist. On top of that sit the calls a menu button would use: ShowPage(page), NextPage(), PreviousPage(), plus CurrentPage() and PageCount() so a UI can display "page x of y". These have to be public and named, because other scripts will call them.

Page size comes from the grid that was actually built. I use arr_Questbuttons.Length when the array exists and fall back to rows * cols before Awake. The renumbering pass walks the array by GetLength(0) and GetLength(1) instead of rows and cols. If someone changes rows or cols on the component after creation, it still visits exactly the copies that exist and never indexes past the array. If the array is still null because the component has not woken yet, renumbering does nothing. ShowPage still stores firstIndex, so CreateRoosterObjects later builds the grid at that page.

ShowPage clamps the page. With totalEntries set, the last valid page is (totalEntries - 1) / pageSize, and anything above becomes that page. Anything below zero becomes zero. A page size of zero, from an empty grid, returns without doing anything, which avoids a division by zero in both ShowPage and CurrentPage. CurrentPage returns 0 when firstIndex is not positive. Otherwise it returns firstIndex / pageSize, so a hand-set offset that is not a page multiple reports the page it falls on. PageCount returns the ceiling of totalEntries / pageSize, or 0 when totalEntries is unset.

Materials keep their old rule, now keyed on the number rather than the raw counter. A number past the end of MaterialsForObjects falls back to entry 0. Since firstIndex can be set negative in the inspector, a negative number also falls back to entry 0 instead of throwing from the list indexer; before this the counter could never be negative. The field comment and the header comment have to follow this change, because "counter value" is no longer the whole story.

The component writes in the new method guard on childCount > 0 before calling GetChild(0). The original code already called GetChild(0) unguarded for the material and for AddMenuPart, so copies without a child were never supported. The guard only keeps a renumber from throwing where a creation would have.

One ordering change is worth stating honestly. questToChoose and the highscore indices used to be written after AddMenuPart; now they are written together with the label and material, just before it. AddMenuPart probably only stores the GameObject and does not read those integers. Label and material keep their original place before registration, which matters more if GUIMenu probably snapshots renderer state when a part is added. On a renumber, reassigning renderer.material might reset any tint GUIMenu applied. That still has to be checked against how GUIMenu fades its parts.

Take a worked example with rows 2, cols 3, firstIndex 0 and no totalEntries, as a builder would typically set up. Slot (1, 2) gets counter 5. Today it shows "5", questToChoose 5, Info3DTextHighscore index 6 and online indices 5. With the new lines and firstIndex 0 it gets firstIndex + counter = 5 and exactly the same values, so existing menus are unchanged. The same holds for a builder that configures rows, cols and spacing but never sets the new fields.

Now call ShowPage(1) on that grid. Page size is 6, so firstIndex becomes 6 and the pass renumbers every slot. Slot (0, 0) becomes 6 and slot (1, 2) becomes 11, with questToChoose 11, Info3DTextHighscore index 12 and online indices 11. With two materials, number 11 falls back to material 0. With totalEntries 10, ShowPage(5) clamps to (10 - 1) / 6 = 1 and PageCount gives (10 + 5) / 6 = 2. NextPage from page 1 stays on page 1, and PreviousPage from page 0 stays on page 0.

The last page in that example still shows numbers 10 and 11 on two slots even though only ten entries exist. I deliberately don't hide them. Visibility of menu parts probably belongs to GUIMenu and the bAlwaysVisible flags, and deactivating registered parts from here could fight with it. Whether surplus slots should hide is a separate question for the menu side.

DestroyRoosterObjects and OnDrawGizmos are untouched. The offset has no effect on placement, so the gizmo preview stays correct.

Tests should pin down four things. With default fields, every slot's label, questToChoose and the three indices match the old row-major values. ShowPage(n) sets every slot to n*pageSize + position, keeping the +1 on Info3DTextHighscore only. Clamping behaves at both ends with and without totalEntries. A ShowPage before Awake produces a grid that starts at the stored offset once it is created.

@@ -1,8 +1,10 @@
 /*
  * Builds a rows-by-cols grid of copies of goRoosterObject under goTargetMenu on awake, spaces them
- * out, numbers them in row-major order and passes that number to components on each copy's first
- * child. The number sets the label text, the material and the quest or list index used by
- * Click3DButton_Quest, Info3DTextHighscore and the online highscore readers. OnDrawGizmos previews
+ * out, numbers them in row-major order starting at firstIndex and passes that number to components
+ * on each copy's first child. The number sets the label text, the material and the quest or list
+ * index used by Click3DButton_Quest, Info3DTextHighscore and the online highscore readers.
+ * ShowPage, NextPage and PreviousPage renumber the existing copies so a grid can page through more
+ * entries than it has slots, limited by totalEntries when that is set. OnDrawGizmos previews
  * the same offsets in the editor. DestroyRoosterObjects removes every copy in the array that
  * CreateRoosterObjects filled.
  */
@@ -24,11 +26,20 @@
     public float distanceBetweenMenus = 1.0f;
     public float resize = 1.0f;
     /// <summary>
-    /// Holds one material per counter value. Counters past the end of the list fall back to the
-    /// first entry.
+    /// Holds one material per slot number. Numbers past the end of the list, or below zero, fall
+    /// back to the first entry.
     /// </summary>
     public List<Material> MaterialsForObjects;
     public bool bObjectsAlwaysVisible = false;
+    /// <summary>
+    /// Number given to the first slot. Every slot gets firstIndex plus its row-major position, so
+    /// a value of rows*cols shows the second page of entries.
+    /// </summary>
+    public int firstIndex = 0;
+    /// <summary>
+    /// Total number of entries that can be paged through. Zero means no limit.
+    /// </summary>
+    public int totalEntries = 0;
 
 	private GameObject[,] arr_Questbuttons;
 
@@ -72,8 +83,8 @@
 	
 	void CreateRoosterObjects()
 	{
-        // The counter runs row-major, so slot (row, col) gets row*cols+col. For example, with 3
-        // columns, row 1 col 2 gets 5.
+        // The counter runs row-major, so slot (row, col) gets firstIndex+row*cols+col. For
+        // example, with 3 columns and firstIndex 0, row 1 col 2 gets 5.
         int counter = 0;
         arr_Questbuttons = new GameObject[rows, cols];
 		for(int index_row = 0; index_row < rows; index_row++ )
@@ -96,23 +107,8 @@
                 // and -2 y from the spawn position.
                 arr_Questbuttons[index_row, index_col].transform.localPosition = tempVec + new Vector3(distanceBetweenMenusRows * index_col, -distanceBetweenMenus * index_row, 0.0f);
 
-                if (arr_Questbuttons[index_row, index_col].GetComponentInChildren<TextMesh>())
-                {
-                    arr_Questbuttons[index_row, index_col].GetComponentInChildren<TextMesh>().text = counter.ToString();
-                }
-				
-				if(arr_Questbuttons[index_row, index_col].GetComponentInChildren<MeshFilter>() && MaterialsForObjects.Count > 0)
-				{
-                    // Example: with 2 materials, counter 3 gets material 0.
-                    if (counter > (MaterialsForObjects.Count - 1))
-                    {
-                        arr_Questbuttons[index_row, index_col].transform.GetChild(0).renderer.material = MaterialsForObjects[0];
-                    }
-                    else
-                    {
-                        arr_Questbuttons[index_row, index_col].transform.GetChild(0).renderer.material = MaterialsForObjects[counter];
-                    }
-				}
+                // Label, material and the quest or list indices all come from the slot's number.
+                ApplyNumber(arr_Questbuttons[index_row, index_col], firstIndex + counter);
                 if (goTargetMenu.GetComponent<GUIMenu>())
                 {
                     // Only the first child is registered as a menu part, and the components below
@@ -125,30 +121,17 @@
                     if (arr_Questbuttons[index_row, index_col].transform.GetChild(0).GetComponent<Click3DButton_Quest>())
                     {
                         arr_Questbuttons[index_row, index_col].transform.GetChild(0).GetComponent<Click3DButton_Quest>().MenuToGoTo = menuTypeToGoTo;
-                        // The quest number is the zero-based counter, and levelToChoose is set to
-                        // -1 for every button.
-                        arr_Questbuttons[index_row, index_col].transform.GetChild(0).GetComponent<Click3DButton_Quest>().questToChoose = counter;
+                        // The quest number is set by ApplyNumber, and levelToChoose is set to -1
+                        // for every button.
                         arr_Questbuttons[index_row, index_col].transform.GetChild(0).GetComponent<Click3DButton_Quest>().levelToChoose = -1;
                         arr_Questbuttons[index_row, index_col].transform.GetChild(0).GetComponent<Click3DButton_Quest>().bAlwaysVisible = bObjectsAlwaysVisible;
                     }
                     if (arr_Questbuttons[index_row, index_col].transform.GetChild(0).GetComponent<Info3DTextHighscore>())
                     {
-                        // This reader gets the one-based counter+1, while the two online readers
-                        // below get the zero-based counter.
-                        arr_Questbuttons[index_row, index_col].transform.GetChild(0).GetComponent<Info3DTextHighscore>().index = counter + 1;
+                        // The index is set by ApplyNumber.
                         arr_Questbuttons[index_row, index_col].transform.GetChild(0).GetComponent<Info3DTextHighscore>().bAlwaysVisible = bObjectsAlwaysVisible;
                     }
 					
-					if(arr_Questbuttons[index_row, index_col].transform.GetChild(0).GetComponent<InfoHighscoreOnlineBoolean>())
-					{
-						arr_Questbuttons[index_row, index_col].transform.GetChild(0).GetComponent<InfoHighscoreOnlineBoolean>().index = counter;
-					}
-					
-					if(arr_Questbuttons[index_row, index_col].transform.GetChild(0).GetComponent<InfoHighscoreOnline>())
-					{
-						arr_Questbuttons[index_row, index_col].transform.GetChild(0).GetComponent<InfoHighscoreOnline>().index = counter;
-					}
-					
                 }			
 
                 counter++;
@@ -156,6 +139,152 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the given zero-based page of entries on the existing copies. The page is clamped to
+	/// zero and, when totalEntries is set, to the last page that holds an entry.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+        int pageSize = SlotCount();
+        if (pageSize <= 0)
+        {
+            return;
+        }
+        if (totalEntries > 0)
+        {
+            int lastPage = (totalEntries - 1) / pageSize;
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+        }
+        if (page < 0)
+        {
+            page = 0;
+        }
+        firstIndex = page * pageSize;
+        RenumberRoosterObjects();
+	}
+
+	public void NextPage()
+	{
+        ShowPage(CurrentPage() + 1);
+	}
+
+	public void PreviousPage()
+	{
+        ShowPage(CurrentPage() - 1);
+	}
+
+	/// <summary>
+	/// Zero-based page that firstIndex falls on.
+	/// </summary>
+	public int CurrentPage()
+	{
+        int pageSize = SlotCount();
+        if (pageSize <= 0 || firstIndex <= 0)
+        {
+            return 0;
+        }
+        return firstIndex / pageSize;
+	}
+
+	/// <summary>
+	/// Number of pages needed for totalEntries, or 0 when totalEntries is unset.
+	/// </summary>
+	public int PageCount()
+	{
+        int pageSize = SlotCount();
+        if (pageSize <= 0 || totalEntries <= 0)
+        {
+            return 0;
+        }
+        return (totalEntries + pageSize - 1) / pageSize;
+	}
+
+	/// <summary>
+	/// Number of slots in the built grid, or rows*cols before the grid exists.
+	/// </summary>
+	int SlotCount()
+	{
+        if (arr_Questbuttons != null)
+        {
+            return arr_Questbuttons.Length;
+        }
+        return rows * cols;
+	}
+
+	/// <summary>
+	/// Gives every existing copy its number again, starting at firstIndex. Does nothing before
+	/// CreateRoosterObjects has run.
+	/// </summary>
+	void RenumberRoosterObjects()
+	{
+        if (arr_Questbuttons == null)
+        {
+            return;
+        }
+        int counter = 0;
+        for (int index_row = 0; index_row < arr_Questbuttons.GetLength(0); index_row++)
+        {
+            for (int index_col = 0; index_col < arr_Questbuttons.GetLength(1); index_col++)
+            {
+                if (arr_Questbuttons[index_row, index_col] != null)
+                {
+                    ApplyNumber(arr_Questbuttons[index_row, index_col], firstIndex + counter);
+                }
+                counter++;
+            }
+        }
+	}
+
+	/// <summary>
+	/// Writes the number into the label, the material and the quest or list indices of one copy.
+	/// Info3DTextHighscore gets the one-based number+1, while the quest and the two online readers
+	/// get the zero-based number.
+	/// </summary>
+	void ApplyNumber(GameObject goButton, int number)
+	{
+        if (goButton.GetComponentInChildren<TextMesh>())
+        {
+            goButton.GetComponentInChildren<TextMesh>().text = number.ToString();
+        }
+
+		if(goButton.GetComponentInChildren<MeshFilter>() && MaterialsForObjects.Count > 0)
+		{
+            // Example: with 2 materials, number 3 gets material 0.
+            if (number < 0 || number > (MaterialsForObjects.Count - 1))
+            {
+                goButton.transform.GetChild(0).renderer.material = MaterialsForObjects[0];
+            }
+            else
+            {
+                goButton.transform.GetChild(0).renderer.material = MaterialsForObjects[number];
+            }
+		}
+
+        if (goButton.transform.childCount > 0)
+        {
+            Transform child = goButton.transform.GetChild(0);
+            if (child.GetComponent<Click3DButton_Quest>())
+            {
+                child.GetComponent<Click3DButton_Quest>().questToChoose = number;
+            }
+            if (child.GetComponent<Info3DTextHighscore>())
+            {
+                child.GetComponent<Info3DTextHighscore>().index = number + 1;
+            }
+            if (child.GetComponent<InfoHighscoreOnlineBoolean>())
+            {
+                child.GetComponent<InfoHighscoreOnlineBoolean>().index = number;
+            }
+            if (child.GetComponent<InfoHighscoreOnline>())
+            {
+                child.GetComponent<InfoHighscoreOnline>().index = number;
+            }
+        }
+	}
+
 	void Update()
 	{
 	}
